The expandable row on the multi-channel home page keeps its details open when the control is handed a different item, as a recycling list does. The new item then appears expanded though nobody opened it, its prompt text does not match the arrow and panel, and the item opened earlier keeps its hide-detail prompt for good. Open details should belong to the item they were opened for. When the control moves to another item, or to none, it should show closed details, and the earlier item should return to its show-detail prompt. Ordinary toggling must behave as before.

The open state of this control lives in three kinds of place: the toggle itself, the visibilities of RightArrow, DownArrow and BottomPanel, and the detail prompt that the data behind DataForOpened is told to show. The first two belong to the control, the third belongs to the item. The Checked and Unchecked handlers keep them aligned only as long as the same HPMCDataHolder sits in DataContext between opening and closing. Nothing reacts when DataContext changes, and a control used as a row in a list is probably reused for other items as the user scrolls.

Take two holders, A and B. The user opens A: Checked runs, A's data gets DisplayHideDetailMessage, DownArrow and BottomPanel become Visible. Now DataContext becomes B. Under the present lines nothing else happens, so B is drawn with BottomPanel Visible while its data was never told to show the hide prompt. If the user then clicks the toggle, Unchecked reads DataContext, finds B, and calls DisplayShowDetailMessage on B. A never gets that call and still carries the hide prompt when it next appears in a closed row.

With the new lines, Checked remembers A in expandedHolder and the toggle in expandedToggle. When DataContext becomes B, the DataContextChanged handler sees that an item is open and that B is not that item, and sets IsChecked to false. That raises Unchecked, which now works on expandedHolder, so A gets DisplayShowDetailMessage, RightArrow becomes Visible, and DownArrow and BottomPanel become Collapsed. B appears closed and its data is not touched at all.

I considered remembering the open state per item and reopening the details when the item comes back. That is friendlier to someone scrolling back and forth, but it needs a store outside the control and a way to check the toggle in a control where it has never been clicked. Closing on a change needs neither: if a toggle has to be unchecked, it was checked earlier, so the Checked event has already supplied it as sender. That also avoids relying on an element name for the toggle, which I could only guess from the handler names.

Going through IsChecked rather than setting the visibilities directly in the new handler matters too. If I collapsed the panel alone, the toggle would stay checked, and the next click would raise Unchecked on details already closed. Letting the toggle drive the existing path leaves one closing routine for a click and for a change of item, and the remark that Unchecked mirrors the three visibilities in Checked remains true.

Unchecked has to stop reading DataContext, because by the time the change notification arrives DataContext should already hold the new item or nothing. For a plain click the remembered holder and the DataContext are the same object, so the result there is unchanged. Both fields are cleared after the prompt is reset, so a closed control does not keep an old item alive. In Checked they are set only after DisplayHideDetailMessage returns, so a failed opening is not recorded as an open item.

Two edge cases shape the condition. If the same holder is assigned again, the details must stay open, hence the reference comparison with args.NewValue. If DataContext becomes null, as may happen when a row is taken out of the list, the details close and A gets its prompt back; no null is dereferenced, since Unchecked uses the remembered holder. The generated type information refers to the class only by its type, and its name and public constructor stay as they are. The header comment, which says every handler reads DataContext, has to be corrected.

A UI test should open the details for A, switch DataContext to B, and check that the toggle is unchecked, BottomPanel is Collapsed, RightArrow is Visible, A shows the show-detail prompt and B's prompt is untouched. It should repeat this with null in place of B, and confirm that a change while closed calls nothing on either item. Finally, opening B afterwards and closing it by a click should affect B alone, which pins down that the fields are reset between items.

@@ -1,24 +1,45 @@
 /*
  * Code-behind for an item template in the multi-channel home page list, with a toggle that expands
- * or collapses a detail area and two tap targets that navigate away. Every handler reads the
- * HPMCDataHolder from DataContext and works through its DataForOpened data, so that holder and
- * slot must be set before any event fires. Toggling also tells that data which detail prompt to
- * show, keeping the message, the arrows and the panel in step.
+ * or collapses a detail area and two tap targets that navigate away. Opening and tapping read the
+ * HPMCDataHolder from DataContext and work through its DataForOpened data, so that holder and
+ * slot must be set before those events fire. Toggling also tells that data which detail prompt to
+ * show, keeping the message, the arrows and the panel in step. The open state belongs to the
+ * holder it was opened for: when DataContext moves on to another one, the details close again.
  */
 using SeltaVo.Model;
 using SeltaVo.Service;
 using SeltaVo.ViewModel.HomePage;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 
 namespace SeltaVo.View.HomePage.MultiChannel
 {
     public sealed partial class HPOpenedAE : UserControl
     {
+        // The holder whose details are open in this control, and the toggle that opened them.
+        // Both are null while the details are closed.
+        private HPMCDataHolder expandedHolder;
+        private ToggleButton expandedToggle;
+
         public HPOpenedAE()
         {
             this.InitializeComponent();
+            this.DataContextChanged += HPOpenedAE_DataContextChanged;
+        }
+
+        private void HPOpenedAE_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // Assigning the same holder again must leave its details open.
+            if (this.expandedHolder == null || ReferenceEquals(args.NewValue, this.expandedHolder))
+            {
+                return;
+            }
+
+            // Unchecking raises toggleButton_Unchecked, which closes the details and resets the
+            // prompt of the holder they were opened for.
+            this.expandedToggle.IsChecked = false;
         }
 
         private void toggleButton_Checked(object sender, RoutedEventArgs e)
@@ -27,6 +48,10 @@
             // Checked means the details are being opened, so the hide-detail prompt is shown; the
             // Unchecked handler reverses this call.
             dataHolder.DataForOpened.DisplayHideDetailMessage();
+
+            // Remember whose details are open, in case DataContext changes before they are closed.
+            this.expandedHolder = dataHolder;
+            this.expandedToggle = (ToggleButton)sender;
 
             //When detail section shows, change the arrow's direction
             this.RightArrow.Visibility = Visibility.Collapsed;
@@ -38,8 +63,11 @@
 
         private void toggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            HPMCDataHolder dataHolder = this.DataContext as HPMCDataHolder;
-            dataHolder.DataForOpened.DisplayShowDetailMessage();
+            // DataContext may already hold another item here, so the prompt is reset on the
+            // holder that was opened.
+            this.expandedHolder.DataForOpened.DisplayShowDetailMessage();
+            this.expandedHolder = null;
+            this.expandedToggle = null;
 
             this.RightArrow.Visibility = Visibility.Visible;
             this.DownArrow.Visibility = Visibility.Collapsed;
